The artist portrait batch can run for a long time on a large library, since every lookup is throttled to at most four a second, but the service only reports whether a batch is running. There is no way to see how many artists are queued, how many have been tried, how many portraits were actually saved, when the last run started or finished, or why it stopped early. Admin screens and tests should be able to read a consistent progress snapshot at any moment during or after a batch, without changing how the batch itself behaves.

Today `FetchAllMissingAsync` loads every artist whose `ImagePath` is null or empty, then walks the list calling `FetchArtistImageAsync` one artist at a time. The single-flight guard is an int moved from 0 to 1 with `Interlocked.CompareExchange`, and `IsFetchInProgress` exposes it as a bool. That bool is the only outward sign of the batch. Everything else (the count of missing artists, the completion message, any error) goes to the logger and nowhere else.

This leaves a real gap. Every network attempt holds the semaphore through a 250ms delay, so even with instant responses a batch cannot make more than four Deezer lookups a second. A library with a few thousand artists keeps a batch busy for many minutes. The admin controller starts the batch fire-and-forget with `_ = artistImages.FetchAllMissingAsync();`, so the caller gets no result back at all. Without reading logs, nobody can tell whether the batch is a tenth of the way through, whether it found anything, or whether `SaveChangesAsync` threw halfway and ended it.

I want a read-only snapshot: total artists in the batch, how many have been processed, how many got a portrait saved, start and finish times, and the message of the exception that stopped it, if any. It should describe the running batch, or the most recent one once it has finished, so a status page opened after a run still shows the outcome.

The state stays on the service. It is a singleton, and `_fetchInProgress` already lives there for the same reason. I add counters and two nullable timestamps, and guard them with a private lock object instead of a set of `Interlocked` calls. `Interlocked` would suit the ints, but a `DateTime?` and a `string?` cannot be updated atomically together with them, and the point of a snapshot is that its fields agree with each other. Progress changes only once per artist, so the lock is essentially free. The public surface is one method, `GetFetchProgress()`, which copies the fields under the lock into a new immutable record, `ArtistImageFetchProgress`. The admin side will need that type name, so it belongs in the task's vocabulary as the thing callers read. Handing out a record means callers never touch the live fields.

One option the code suggests is to extend the `_fetchInProgress` trick and pack more into atomics. I decided against it for the consistency reason above. Another is to let `FetchAllMissingAsync` return a result object. That only helps callers who await it, and the real caller discards the task. It would also change the method's signature for something it does not need. A snapshot method works the same whether the caller awaits or not.

The new record derives `IsRunning` from its own timestamps (started set, finished not set) rather than copying `IsFetchInProgress`. There is a short window between the `CompareExchange` that claims the flag and the call that resets progress. During it the flag already says 1 while the fields still describe the previous batch. A snapshot built from the flag could then claim "running" next to an old finish time. Deriving it from the timestamps keeps each snapshot self-consistent. At worst it reports the previous batch as finished for a few microseconds longer. `IsFetchInProgress` itself is untouched, so existing callers see exactly what they see now.

The batch sets these fields at four points. Right after the guard succeeds, `BeginBatchProgress` zeroes the counters, stamps the start, and clears the finish time and any old error. It sits after the guard deliberately, so a skipped duplicate call cannot wipe the numbers of the batch that is actually running. Once the missing list is loaded, `SetBatchTotal(missing.Count)` records the size. Inside the loop, every path that finishes an artist calls `MarkProcessed`. When `FetchArtistImageAsync` returns null (no match, a rejected name, a failed download, or a body under 500 bytes) it passes `saved: false` before `continue`. When the artist row has vanished in the meantime it also passes `saved: false`; the downloaded file is kept, as before, but no row changes, and I extend that comment to say the artist counts as not saved. Only after `SaveChangesAsync` returns does it pass `saved: true`. The single-line `if (...) continue;` forms become braced blocks to make room for the call. The control flow is otherwise identical.

The error and finish time go in the existing `catch` and `finally`. The catch still logs exactly as now and additionally stores `ex.Message` under the lock. The finally stamps `_batchFinishedUtc` under the lock before the existing `Interlocked.Exchange` that resets the flag. That order matters: a new batch can only start once the flag is 0, so the old batch's finish time is always written before a new `BeginBatchProgress` could run. I extend the comment there to explain the ordering, and I add a sentence to the method's summary noting how progress is read and that a skipped call leaves it alone.

A worked example: three artists are missing. The first returns `singer_1.jpg` and is saved. The second gets a Deezer name that fails the match guard. The third's portrait downloads, but the row was deleted before `FindAsync`. Today, while this runs, the only observable facts are `IsFetchInProgress == true` and then `false`. With the new snapshot, after the second artist the caller sees Total 3, Processed 2, Saved 1, `PercentComplete` 66.7 (100·2/3 rounded to one decimal) and `IsRunning` true. After the batch it sees Processed 3, Saved 1, `NotSaved` 2, a finish time, and a null error.

Second example: the same three artists, but `SaveChangesAsync` throws on the first. The outer handler catches it, as it does today, and the loop ends. The snapshot then shows Total 3, Processed 0, Saved 0, the exception message in `Error`, and `FinishedUtc` set. The catch also runs if `ToListAsync` itself fails, leaving Total at 0 with the error filled in. In that state `PercentComplete` is defined as 0 rather than dividing by zero. The same 0 appears when a batch finds nothing missing, which the finish time and empty error make easy to tell apart.

Before any batch has run, the fields keep their defaults. All counts are 0, both timestamps are null, `IsRunning` is false and `Error` is null. That state is distinct from a finished empty batch, which has both timestamps set. `FetchArtistImageAsync` is not touched. Direct callers of it, such as tests that resolve the service from the host, keep getting the same results. Calls to it outside a batch do not affect progress, which is right, because the counters describe the batch, not the service.

Nothing else has to change for this to compile: `DateTime` and `Math` come from the implicit usings the file already relies on, and the record lives in the same namespace as the service. Exposing the snapshot over HTTP is the admin controller's concern and comes separately. The service just has to make the data available.

A test should start with a fresh service and check the empty snapshot. It should then run a batch against a small database with a stubbed or unreachable Deezer URL and check that Processed equals Total while Saved stays 0. Pre-creating `singer_{id}.jpg` for one artist should make that artist show up as saved with no network call. A call made while a batch is running should not reset the counters. After a forced save failure, `Error` should be non-null and `FinishedUtc` set.

@@ -26,6 +26,16 @@
 
     public bool IsFetchInProgress => _fetchInProgress == 1;
 
+    // Progress of the current or most recent batch. All reads and writes go through
+    // _progressLock so a snapshot never mixes values from two different moments.
+    private readonly object _progressLock = new object();
+    private int       _batchTotal;
+    private int       _batchProcessed;
+    private int       _batchSaved;
+    private DateTime? _batchStartedUtc;
+    private DateTime? _batchFinishedUtc;
+    private string?   _batchError;
+
     // Serialises outgoing Deezer requests.
     private readonly SemaphoreSlim _rateLimiter = new SemaphoreSlim(1, 1);
 
@@ -46,6 +56,24 @@
     }
 
     // ── Public API ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Snapshot of the running batch, or of the most recent one once it has finished.
+    /// Before any batch has run, every count is 0 and both timestamps are null.
+    /// </summary>
+    public ArtistImageFetchProgress GetFetchProgress()
+    {
+        lock (_progressLock)
+        {
+            return new ArtistImageFetchProgress(
+                Total:       _batchTotal,
+                Processed:   _batchProcessed,
+                Saved:       _batchSaved,
+                StartedUtc:  _batchStartedUtc,
+                FinishedUtc: _batchFinishedUtc,
+                Error:       _batchError);
+        }
+    }
 
     /// <summary>
     /// Download a portrait for one artist by name and return its relative path,
@@ -140,6 +168,9 @@
     ///
     /// Single-flight: if a batch is already running (_fetchInProgress == 1), this
     /// call returns immediately rather than queuing a second competing pass.
+    ///
+    /// Progress can be read at any time through GetFetchProgress(); a skipped
+    /// duplicate call leaves the running batch's progress untouched.
     /// </summary>
     public async Task FetchAllMissingAsync()
     {
@@ -149,6 +180,8 @@
             _logger.LogDebug("FetchAllMissingAsync: batch already in progress, skipping duplicate");
             return;
         }
+
+        BeginBatchProgress();
 
         try
         {
@@ -162,11 +195,17 @@
                 .ToListAsync();
 
             _logger.LogInformation("Fetching portraits for {Count} artists without images", missing.Count);
+            SetBatchTotal(missing.Count);
 
             foreach (var a in missing)
             {
                 var path = await FetchArtistImageAsync(a.Id, a.Name);
-                if (path is null) continue;
+                if (path is null)
+                {
+                    // No match, rejected name, failed download or too-small body.
+                    MarkProcessed(saved: false);
+                    continue;
+                }
 
                 // Each artist is saved through its own scope and context. An exception from saving
                 // is caught by the outer handler and ends the remaining batch.
@@ -174,10 +213,15 @@
                 var innerCtx = inner.ServiceProvider.GetRequiredService<MusicDbContext>();
                 var artist   = await innerCtx.Artists.FindAsync(a.Id);
                 // If the artist was deleted while its image was being fetched, the downloaded file
-                // is kept but no row is updated.
-                if (artist is null) continue;
+                // is kept but no row is updated, and the artist counts as processed but not saved.
+                if (artist is null)
+                {
+                    MarkProcessed(saved: false);
+                    continue;
+                }
                 artist.ImagePath = path;
                 await innerCtx.SaveChangesAsync();
+                MarkProcessed(saved: true);
             }
 
             _logger.LogInformation("Artist portrait fetch complete");
@@ -185,12 +229,66 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during artist portrait batch fetch");
+            lock (_progressLock) _batchError = ex.Message;
         }
         finally
         {
             // This resets in finally so that a later call can start a new batch even after an
-            // error.
+            // error. The finish time is stamped first, so a new batch can never begin before
+            // the previous one's progress is closed off.
+            lock (_progressLock) _batchFinishedUtc = DateTime.UtcNow;
             Interlocked.Exchange(ref _fetchInProgress, 0);
         }
     }
+
+    // ── Progress bookkeeping ──────────────────────────────────────────────────
+
+    private void BeginBatchProgress()
+    {
+        lock (_progressLock)
+        {
+            _batchTotal       = 0;
+            _batchProcessed   = 0;
+            _batchSaved       = 0;
+            _batchStartedUtc  = DateTime.UtcNow;
+            _batchFinishedUtc = null;
+            _batchError       = null;
+        }
+    }
+
+    private void SetBatchTotal(int total)
+    {
+        lock (_progressLock) _batchTotal = total;
+    }
+
+    private void MarkProcessed(bool saved)
+    {
+        lock (_progressLock)
+        {
+            _batchProcessed++;
+            if (saved) _batchSaved++;
+        }
+    }
 }
+
+/// <summary>
+/// Point-in-time view of an artist portrait batch. Processed counts every artist whose attempt
+/// has finished; Saved counts those that had an ImagePath written.
+/// </summary>
+public sealed record ArtistImageFetchProgress(
+    int       Total,
+    int       Processed,
+    int       Saved,
+    DateTime? StartedUtc,
+    DateTime? FinishedUtc,
+    string?   Error)
+{
+    /// <summary>True from the start of a batch until it stops, for any reason.</summary>
+    public bool IsRunning => StartedUtc is not null && FinishedUtc is null;
+
+    /// <summary>Artists attempted without a portrait being saved.</summary>
+    public int NotSaved => Processed - Saved;
+
+    /// <summary>Share of the batch processed so far (0–100); 0 when Total is 0.</summary>
+    public double PercentComplete => Total == 0 ? 0 : Math.Round(100.0 * Processed / Total, 1);
+}
